Clients of this payment contract can only call it synchronously. Each payment, refund or query keeps the calling thread waiting for the whole round trip, so a busy checkout that polls for results ties up one thread per outstanding call. Clients need a way to make the same eight calls, in both the model and flat forms, without holding a thread while the reply is pending. Messages on the wire, existing client endpoint configuration, the service implementation and today's synchronous callers must all carry on unchanged, and the service needs no redeployment.

The contract returns its response models directly: `AllinPayC2B` gives back an `AllinPayUnitorderPayResponse` and `Query` an `AllinPayQueryResponse`. When a client calls through a WCF channel built on such an interface, the thread that makes the call blocks until the reply arrives or the binding times out. The work on that thread is tiny, just serializing a few fields and reading a small reply. Nearly all the elapsed time is waiting, and the service probably calls the payment system in turn, which makes the wait longer still.

Query is where this hurts most, because a client that waits for a customer to finish paying usually asks repeatedly. Suppose twenty clients' requests each call `Query` with `reqsn` "R1" to "R20" at the same moment. Under the present signature that is twenty blocked threads for the duration of the slowest replies. With a `Task<AllinPayQueryResponse>` to await, the same twenty messages go out and no caller thread needs to sit on any of them while the replies are pending.

The direct route would be to put awaitable methods on `AllinPayService` itself. I rule that out because `AllinPayBusiness` implements that interface, so every new member would stop it compiling until it had a matching method. Changing the existing return types to tasks is worse, since it breaks both the implementation and every synchronous caller. Wrapping the synchronous calls in `Task.Run` only moves the blocked thread to the pool and gains nothing in capacity.

WCF offers a cleaner split: the client and the service need not share a CLR interface, only a contract that matches on the wire. So I add a separate interface, `AllinPayServiceAsync`, meant for client channels only, and nobody has to implement it. Its `ServiceContract` sets `Name` to "AllinPayService", and because neither interface sets a namespace, both get the same default. The message actions are built from those parts plus the operation name, so the service sees exactly the messages it already handles.

Operation names deserve care. For a method that returns a task, WCF drops the `Async` suffix when it derives the name, so `AllinPayC2BAsync` in the flat form becomes operation "AllinPayC2B", while the model form states "AllinPayC2BByModel" explicitly, just as the synchronous one does. Take a flat payment with `trxamt` 100 and `reqsn` "R1": today it goes out as operation "AllinPayC2B" with elements named after the parameters. The awaitable call sends the same operation name, the same elements and the same 100. That also means parameter names are part of the format, so I copy them exactly, including the lower-case `cusid` and `notifyUrl`.

Client configuration is the other trap. An endpoint element is looked up by the contract's configuration name, which defaults to the full type name, and for the new interface that would be a name no existing config contains. I set `ConfigurationName` to "tordenia.UmsService.AllinPay.AllinPayService", so a client that already has an endpoint for the synchronous contract can build a `ChannelFactory` for the awaitable one from the same entry. A client with its own generated proxy probably has a different contract name in its config and is unaffected either way.

I do not repeat the `XmlInclude` and `ServiceKnownType` registrations on the new interface. Each request and response model used there appears as a parameter or as the result of a task, so the data-contract serializer knows it from the signature. Errors keep their kind as well: a fault or timeout that the synchronous call throws surfaces when the task is awaited. There is no cancellation token, because WCF operations do not take one, so the binding's send timeout remains the limit on a pending call.

This frees threads on the client side only. The service still runs its synchronous methods and spends the same time per request, and a single call is no faster. The cost I accept is two interfaces that must agree, since a rename in one alone would compile and then fail at run time with an action mismatch. I therefore say so in the summary of the synchronous contract and again beside the explanation of the `ByModel` names, where someone would be tempted to rename.

A test can pin this down without a network. It should load both interfaces through `ContractDescription.GetContract` and compare contract name, namespace, configuration name, the set of eight operation names, each message's action and the names of its body parts. A second test could host a stub of `AllinPayService` over a named pipe and await both `Query` forms from a channel of the new type. The project also has to target .NET Framework 4.5 or later for task-based operations, which is probably so but still has to be checked.

@@ -3,9 +3,10 @@
  * operation has two overloads, one taking a request model and one taking the same fields as
  * separate parameters. Both forms take the merchant private RSA key and the payment system's
  * public key last. Because the overloads share a method name, the model form gets its own
- * operation name.
+ * operation name. A second, client-side interface offers the same operations as awaitable calls.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using tordenia.Util;
 using tordenia.Util.AllinPay;
@@ -16,6 +17,8 @@
 	/// Each request and response type is registered twice, through XmlInclude for XmlSerializer and
 	/// ServiceKnownType for the data-contract serializer. This lets the types resolve under
 	/// whichever serializer the endpoint uses.
+	/// Clients that should not hold a thread while a call is pending use AllinPayServiceAsync,
+	/// which describes the same messages. Keep the two interfaces in step.
 	/// </summary>
 	[XmlInclude(typeof(AllinPayQueryRequest))]
 	[XmlInclude(typeof(AllinPayQueryResponse))]
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// WCF needs unique operation names within a contract. The ByModel name keeps this overload
-		/// apart from the flat form, which keeps the plain method name.
+		/// apart from the flat form, which keeps the plain method name. AllinPayServiceAsync sends
+		/// the same operation names, so a rename here has to be made there as well.
 		/// </summary>
 		[OperationContract(Name = "AllinPayC2BByModel")]
 		AllinPayUnitorderPayResponse AllinPayC2B(AllinPayUnitorderPayRequest request, string privateRsaKey, string paySysPublicKey);
@@ -75,4 +79,38 @@
 		[OperationContract]
 		AllinPayQueryResponse Query(string cusid, string appid, string reqsn, string trxid, string privateRsaKey, string paySysPublicKey);
 	}
+
+	/// <summary>
+	/// Client-side view of AllinPayService for use with ChannelFactory; the service does not
+	/// implement it. Name makes the messages match the synchronous contract, and ConfigurationName
+	/// lets clients reuse their existing endpoint entry. WCF drops the Async suffix from the
+	/// operation names. Parameter names are part of the message and must match as well.
+	/// </summary>
+	[ServiceContract(Name = "AllinPayService", ConfigurationName = "tordenia.UmsService.AllinPay.AllinPayService")]
+	public interface AllinPayServiceAsync
+	{
+		[OperationContract(Name = "AllinPayC2BByModel")]
+		Task<AllinPayUnitorderPayResponse> AllinPayC2BAsync(AllinPayUnitorderPayRequest request, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract]
+		Task<AllinPayUnitorderPayResponse> AllinPayC2BAsync(string cusid, string appid, long trxamt, string reqsn, string paytype, string body, string notifyUrl, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract(Name = "AllinPayB2CByModel")]
+		Task<AllinPayScanqrpayResponse> AllinPayB2CAsync(AllinPayScanqrpayRequest request, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract]
+		Task<AllinPayScanqrpayResponse> AllinPayB2CAsync(string cusid, string appid, long trxamt, string reqsn, string body, string notifyUrl, string authcode, Terminfo terminfo, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract(Name = "RefundByModel")]
+		Task<AllinPayRefundResponse> RefundAsync(AllinPayRefundRequest request, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract]
+		Task<AllinPayRefundResponse> RefundAsync(string cusid, string appid, long trxamt, string reqsn, string oldtrxid, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract(Name = "QueryByModel")]
+		Task<AllinPayQueryResponse> QueryAsync(AllinPayQueryRequest request, string privateRsaKey, string paySysPublicKey);
+
+		[OperationContract]
+		Task<AllinPayQueryResponse> QueryAsync(string cusid, string appid, string reqsn, string trxid, string privateRsaKey, string paySysPublicKey);
+	}
 }
